GenericEditorTextBoxFor always renders an input of type text, and passing a type through the extra attributes fails because that key is already taken. Views therefore cannot ask for a number box or a date picker for a model property. Let callers choose the input type. For number, range, date, month, time and local date-time inputs, numeric and date values must be written in the culture-neutral form HTML requires, since browsers discard anything else. This includes properties shown as percentages. Other types keep the plain text value, and existing calls must render exactly what they render today.

The helper adds the type attribute with the fixed value text before it looks at any attributes the caller supplies. The caller's dictionary is then copied in with Attributes.Add, and the comment in that loop already warns that a repeated key throws. A view that passes type as number through htmlAttributes therefore gets an exception instead of a number box. No argument of the method leads to any other input type.

Making the type selectable is only half of the need. The value is produced by calling ToString with no arguments, on the model value or on the percent figure, so it follows the culture of the current thread. That suits a text box, where a person reads the string. Number and date inputs are different: HTML defines one fixed notation for each, and a browser ignores a value attribute that does not match it. If I changed only the type, a filled property could show up as an empty field, which is worse than having no option at all.

A decimal property holding 12.5 shows this well. Under a German culture the present lines give type text and value 12,5, which is right for that box. The same string in a number input is not a valid number, so the browser drops it. With the number type chosen, the new lines write 12.5 whatever the culture is. With no type chosen, the call still reaches the plain ToString and still gives 12,5.

Dates have the same problem in a stronger form. A DateTime for 5 March 2024 at midnight typically comes out as 3/5/2024 12:00:00 AM under a US English culture, and no date picker accepts that. With the date type the value becomes 2024-03-05, with month it becomes 2024-03, and with datetime-local it becomes 2024-03-05T00:00:00. I keep the seconds for the two types that carry a time, because dropping them would silently change the stored moment when the form is saved. Fractions of a second are lost, which I accept and state in the comment.

The percent branch needs care because it scales before it formats. Today a stored 0.15 is multiplied by 100 as a decimal and turned into a string on the spot, giving 15.00, or 15,00 under a German culture. If that string were built first, the formatter would receive text it could no longer fix. So I hold the value to show in an object variable, let the percent branch replace it with the scaled decimal, and format once after the branches. A number box for that property then gets 15.00 in every culture, and the uihint attribute is still added as before.

That also removes the three separate ToString calls. The two else branches exist only to repeat the same conversion, and leaving them would mean passing the type along in three places, where one could easily be missed later. Starting from the model value and overriding it for percent says the same thing with a single exit. For the default type the result is identical, since calling ToString on the boxed decimal gives the same string as calling it on the decimal directly.

I considered letting the dictionary override the type by replacing the key instead of adding it. It would need no new argument, but the helper would then have to read the type back out of the attributes to know how to format the value, and it would loosen the duplicate rule for a single key only. An explicit optional argument is easier to discover and keeps that rule intact. The loop comment should point to it, because that is where somebody who hits the exception will look.

The argument goes last and defaults to text, so calls written against the current parameter list still compile and mean the same thing. Separately compiled code that calls this method has to be rebuilt, as with any added optional parameter. I know that GlobalizeHelper uses this class through AddJavaScript, and that method is not affected.

The formatter has to be modest about what it recognises. Number and range go through Convert.ToString with the invariant culture, which covers every numeric type and leaves strings alone. The date types format only DateTime and DateTimeOffset; anything else falls back to ToString. That fallback also serves a TimeSpan in a time input, because its default text is already culture-neutral, for example 08:30:00. HTML's week type has no simple format string, so it is left with plain text along with email, tel and the rest. Type names are compared without regard to case, as HTML does.

A null model value never reaches the formatter, because the surrounding check leaves the result empty and the value attribute is rendered empty. An empty value is valid for date and number inputs, so nothing changes there. Step, min and max stay the caller's business through htmlAttributes. That matters for number boxes, since browsers accept whole steps by default and a decimal property will usually want step set to any.

One consequence still has to be checked in the pages that adopt this. A number input submits its value with a point as the decimal separator, while MVC normally binds posted form fields using the current culture. Under a comma culture, the receiving side probably needs to read such fields in the invariant form. This does not affect existing boxes, and it is no reason to write an invalid value into the page, but whoever switches a field over should know about it.

Tests should run under a comma culture such as German, because an English one would hide the number problem. They should pin down that a decimal 12.5 gives 12,5 by default and 12.5 as number, that a percent property of 0.15 gives 15,00 and 15.00 respectively, and that uihint is present both times. A DateTime with non-zero seconds should be checked against each of the four date-related types, and a null property should still yield an empty value with the chosen type. A last case should confirm that type inside htmlAttributes still throws.

@@ -1,5 +1,7 @@
 /*
- * Renders an HTML text input for the model property picked by a lambda. Attributes come from the
+ * Renders an HTML input for the model property picked by a lambda. It is a text box unless the
+ * caller picks another input type; number and date types get their value in the culture-neutral
+ * form that HTML prescribes for them. Attributes come from the
  * property's metadata and from a reference object, which is the view model or, for generic editor
  * and display models, their Data property. That object supplies the display hint, the Display
  * label, custom attributes and the UIHint formatting before the tag is returned as an
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Web.Mvc;
 using FenneNix;
@@ -16,15 +19,18 @@
 {
     public static partial class MVCStringHelper
     {
+        // inputType is the HTML input type to render, such as "number" or "date". Attributes that
+        // go with a type, like step, min and max, are passed in htmlAttributes; a number input
+        // accepts only whole steps unless step says otherwise.
         public static MvcHtmlString GenericEditorTextBoxFor<TModel, TValue>(this HtmlHelper<TModel> html,
         Expression<Func<TModel, TValue>> expression, IDictionary<string, object> htmlAttributes = null,
-            bool byPassData = false)
+            bool byPassData = false, string inputType = "text")
         {
             TagBuilder input = new TagBuilder("input");
             ModelMetadata metaData = ModelMetadata.FromLambdaExpression(expression, html.ViewData);
             // Only the last member name is used, so m => m.Address.City yields name "City".
             input.Attributes.Add(new KeyValuePair<string, string>("name", metaData.PropertyName));
-            input.Attributes.Add(new KeyValuePair<string, string>("type", "text"));
+            input.Attributes.Add(new KeyValuePair<string, string>("type", inputType));
             input.Attributes.Add(new KeyValuePair<string, string>("data-val", "true"));
 
             
@@ -33,7 +39,8 @@
                 foreach (var attr in htmlAttributes)
                 {
                     // Attributes.Add throws on a duplicate key, so caller keys may not repeat
-                    // name, type or data-val, nor later value, ncdisplayhint or uihint; a null
+                    // name, type (use the inputType argument for that) or data-val, nor later
+                    // value, ncdisplayhint or uihint; a null
                     // value fails at ToString.
                     input.Attributes.Add(attr.Key, attr.Value.ToString());
                 }
@@ -89,6 +96,8 @@
             // A null model value renders an empty value attribute.
             if (metaData.Model != null)
             {
+                // Kept unformatted until the end, so that a percent is scaled before it is written.
+                object shownValue = metaData.Model;
                 Attribs = refModel.GetType().GetProperty(metaData.PropertyName).GetCustomAttributes(typeof(UIHintAttribute), true);
                 if (Attribs.Length > 0)
                 {
@@ -96,17 +105,51 @@
                     if (attrib.UIHint == "Percent")
                     {
                         // A stored 0.15 is shown as 15.00, and the uihint marks it as a percent.
-                        resultValue = (Convert.ToDecimal(metaData.Model) * 100).ToString();
+                        shownValue = Convert.ToDecimal(metaData.Model) * 100;
                         input.Attributes.Add(new KeyValuePair<string, string>("uihint", "percent"));
                     }
-                    else
-                        resultValue = metaData.Model.ToString();
                 }
-                else
-                    resultValue = metaData.Model.ToString();
+                resultValue = FormatForInputType(shownValue, inputType);
             }
             input.Attributes.Add(new KeyValuePair<string, string>("value", resultValue));
             return MvcHtmlString.Create(input.ToString(TagRenderMode.Normal));
         }
+
+        // Browsers discard the value of a number or date input that is not in the form HTML
+        // defines for the type, so those types do not follow the current culture. All other
+        // types, text included, show the value as ToString gives it.
+        private static string FormatForInputType(object value, string inputType)
+        {
+            string dateFormat;
+
+            switch (inputType.ToLowerInvariant())
+            {
+                case "number":
+                case "range":
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                case "date":
+                    dateFormat = "yyyy-MM-dd";
+                    break;
+                case "month":
+                    dateFormat = "yyyy-MM";
+                    break;
+                // Seconds are kept so that saving the form does not change them; fractions of a
+                // second are dropped.
+                case "time":
+                    dateFormat = "HH:mm:ss";
+                    break;
+                case "datetime-local":
+                    dateFormat = "yyyy-MM-dd'T'HH:mm:ss";
+                    break;
+                default:
+                    return value.ToString();
+            }
+
+            if (value is DateTime || value is DateTimeOffset)
+                return ((IFormattable)value).ToString(dateFormat, CultureInfo.InvariantCulture);
+
+            // A TimeSpan already reads like 08:30:00 in every culture, and a string is taken as is.
+            return value.ToString();
+        }
     }
 }
